The play history can be listed by date range, item type and search text, but a listing stops at 2000 rows by default and silently drops older matches. Entries can only be counted by date, so nobody can tell how many plays match a type or search, or whether a listing was cut short. Counting should accept the same optional item type and search text, with the same meaning as in the listing, including "Todos" for every type. Existing calls must keep their results.

GetLogsAsync narrows the log by from, to, itemType and search, then sorts newest first and takes at most limit rows, 2000 unless the caller says otherwise. CountAsync knows only from and to. So once a type or a search text is involved, there is no way to ask how many rows match, and a result of exactly 2000 rows could be the whole answer or just its newest part. The playback history view model passes a date range, an item type and a search text and no limit, so it runs under that default cap.

The natural place for the missing answer is CountAsync itself. I append itemType and search as optional parameters after from and to, in the order GetLogsAsync uses, so calls with no arguments or with only dates still compile and leave both new filters null. The alternative is to have the listing return a total next to its rows, but that changes its return type for every caller and makes each of them pay for a second query. Raising the limit only moves the point where rows vanish.

Copying the two extra conditions into CountAsync would work today, but a count is only useful beside a listing if both apply exactly the same rules. The date conditions already stand twice, and doubling the "Todos" exception and the title-or-artist match as well invites drift. I therefore put all four filters into one private static method, ApplyFilters, which takes the query and the four arguments and returns the narrowed query. GetLogsAsync keeps its own ordering and cap on top of it; CountAsync calls it and counts. The comment about bounds being converted to UTC moves along with the conditions it explains.

Suppose the log holds 2500 rows of type "Spot" and 800 of type "Song". GetLogsAsync(itemType: "Spot") gives 2000 rows, before and after. Today the closest count is CountAsync(), which gives 3300 and says nothing about spots, while asking with an itemType does not compile. With the new parameters CountAsync(itemType: "Spot") gives 2500, so the caller can see that 500 rows are missing from the listing. CountAsync() still gives 3300.

The edge cases follow from sharing the conditions. A null or blank itemType and the value "Todos" both mean no type filter, and a blank search is ignored, so a screen can hand the same values to both methods without translating them. Both date bounds stay inclusive and are still converted with ToUniversalTime inside the query expression, just as before. The filters are still composed on the query before it runs, so I expect the count to remain a database count and not load rows. One limit remains: listing and counting each open their own context, so a play logged between the two calls can make them differ by one.

A test should log a few entries of different types, titles and artists and check that CountAsync with a type, with a search text, and with both combined equals the number of rows GetLogsAsync returns for the same arguments. It should also check that "Todos" counts the same as no type at all, and that a listing with limit 2 returns two rows while the count for the same filters reports every match. The existing tests that call CountAsync with no arguments, or with only to, cover the unchanged behaviour.

@@ -6,6 +6,22 @@
 public class TrackPlayLogRepository
 {
     private AppDbContext Ctx() => AppDbContext.CreateDefault();
+
+    // Shared by the listing and the count, so both always match the same rows.
+    private static IQueryable<TrackPlayLog> ApplyFilters(
+        IQueryable<TrackPlayLog> q, DateTime? from, DateTime? to,
+        string? itemType, string? search)
+    {
+        // Bounds are converted to UTC, so PlayedAt is compared as UTC. A DateTime with Unspecified
+        // kind is treated as local by ToUniversalTime.
+        if (from.HasValue) q = q.Where(l => l.PlayedAt >= from.Value.ToUniversalTime());
+        if (to.HasValue)   q = q.Where(l => l.PlayedAt <= to.Value.ToUniversalTime());
+        if (!string.IsNullOrWhiteSpace(itemType) && itemType != "Todos")
+            q = q.Where(l => l.ItemType == itemType);
+        if (!string.IsNullOrWhiteSpace(search))
+            q = q.Where(l => l.Title.Contains(search) || l.Artist.Contains(search));
+        return q;
+    }
 
     public async Task LogAsync(TrackPlayLog entry)
     {
@@ -20,27 +36,19 @@
         int limit = 2000)
     {
         using var ctx = Ctx();
-        var q = ctx.TrackPlayLogs.AsQueryable();
-        // Bounds are converted to UTC, so PlayedAt is compared as UTC. A DateTime with Unspecified
-        // kind is treated as local by ToUniversalTime.
-        if (from.HasValue) q = q.Where(l => l.PlayedAt >= from.Value.ToUniversalTime());
-        if (to.HasValue)   q = q.Where(l => l.PlayedAt <= to.Value.ToUniversalTime());
-        if (!string.IsNullOrWhiteSpace(itemType) && itemType != "Todos")
-            q = q.Where(l => l.ItemType == itemType);
-        if (!string.IsNullOrWhiteSpace(search))
-            q = q.Where(l => l.Title.Contains(search) || l.Artist.Contains(search));
+        var q = ApplyFilters(ctx.TrackPlayLogs, from, to, itemType, search);
         // Newest first, capped at limit rows (2000 by default), so older matches past the cap are
         // dropped.
         return await q.OrderByDescending(l => l.PlayedAt).Take(limit).ToListAsync();
     }
 
-    public async Task<int> CountAsync(DateTime? from = null, DateTime? to = null)
+    /// <summary>Cuenta todos los logs que cumplen los filtros, sin el tope de filas de GetLogsAsync.</summary>
+    public async Task<int> CountAsync(
+        DateTime? from = null, DateTime? to = null,
+        string? itemType = null, string? search = null)
     {
         using var ctx = Ctx();
-        var q = ctx.TrackPlayLogs.AsQueryable();
-        if (from.HasValue) q = q.Where(l => l.PlayedAt >= from.Value.ToUniversalTime());
-        if (to.HasValue)   q = q.Where(l => l.PlayedAt <= to.Value.ToUniversalTime());
-        return await q.CountAsync();
+        return await ApplyFilters(ctx.TrackPlayLogs, from, to, itemType, search).CountAsync();
     }
 
     /// <summary>Elimina logs más antiguos de N días para mantener la BD ligera.</summary>
